A tax invoice usually carries several fees, but the layout stores amount, detail, job ID and memo as four separate strings. Each caller has to join the fees itself, and one blank memo or a two-line detail is enough to print an amount beside the wrong fee. The layout should let a caller add fees to a row one at a time, with the four parts of each fee starting on the same line, after any fee text already there. Blank parts must not shift later fees, and an entirely blank fee adds nothing. Totals stay with the caller, and existing use is unaffected.

The four fee constants name FeeAmount, FeeDetail, FeeJobID and FeeMemo, and the comment above them says what matters here: each is a single text column, so a row carries each of them as one string. An invoice with one fee fits that perfectly. An invoice with three fees only fits if someone packs three amounts into one string, three details into another, and so on, and the printed page then depends on those strings having matching line positions.

Nothing in the class helps with that packing. The default constructor calls BuildDataTables and stops there; after that the caller is on its own with four column names. The rule that line three of one column belongs to line three of the others is never written down, let alone applied. That is a gap in this class rather than in a form, because the decision to flatten fees into four parallel strings is made here.

The failure is easy to construct. Take a first fee of "1200.00" with the two-line detail "Ocean freight\r\nincluding surcharge", job "J1" and no memo, then a second fee of "80.00" with detail "Handling", job "J1" and memo "paid". A caller that joins the non-blank values with line breaks gets "1200.00\r\n80.00" for the amounts, while "Handling" lands on line three of the details and "paid" lands on line one of the memos. The amount 80.00 then stands beside "including surcharge", and the memo of the second fee stands beside the first. Every string is correct alone and the invoice is still wrong.

I want the layout to own this rule through one method, AppendFeeLine, which takes a row and the four texts of one fee. It first measures how many lines the fee columns already use, taking the tallest of the four, and then starts every new text on the line after that. Measuring has to happen once, before any of the four columns is written, because writing the amount first and measuring again for the detail would push the detail one line too far down.

With the same two fees, the first call finds zero used lines and writes each text directly. The amount becomes "1200.00", the detail keeps its two lines, the job ID becomes "J1", and the memo column is not touched. The second call finds two used lines, because the detail is the tallest. It stores the amounts as "1200.00\r\n\r\n80.00" and the job IDs as "J1\r\n\r\nJ1", puts "Handling" after the existing detail with one break, and stores the memo as "\r\n\r\npaid". All four parts of the second fee begin on line three.

The other obvious shape is a second DataTable with one row per fee. It is the cleaner model, but it changes the DataSet that templates are bound to and the schema that goes into the serialized form, and a template that reads the four columns would print nothing from a new table. Keeping the four strings and making them line up leaves the layout exactly as it is, so I prefer that even though the storage stays flat.

I also considered padding every column to full height after each fee, so that all four always have equal line counts. That leaves trailing line breaks in columns that have nothing more to say, and it turns a memo column that never gets a memo into a string of breaks. Padding only when a column next receives text gives the same alignment and leaves unused columns alone, because the used height is always taken from the tallest column.

The delicate part is the empty column. An empty text has zero lines for the purpose of the height, otherwise a fresh row would look as if line one were taken and the first fee would start on line two. For the padding, though, an empty column already stands at line one, so it needs as many breaks as there are used lines, not one more. Starting the padding loop at the larger of one and the column's own line count covers both cases with the same condition.

Rows that already have fee text must work too. If a caller has set FeeAmount to "500.00" and left the other three unset, adding a fee of "20.00" with detail "Seal" and no job ID or memo gives "500.00\r\n20.00" and "\r\nSeal", while the other two columns keep whatever they held. An unset column normally holds DBNull, whose ToString is an empty string, so reading through ToString treats unset and empty alike. Counting the line feed character means that text joined earlier with a bare "\n" is measured correctly as well.

A fee whose four parts are all null or empty changes nothing. I could let it reserve a blank line, but on a fresh row there would be no way to tell that reserved line from no fee at all, so the rule would hold for later fees and fail for the first. Dropping it always is the consistent choice, and the method's comment has to say so, since somebody might otherwise use a blank fee as a spacer.

The amounts remain text. The header says the table performs no conversion or validation, and I keep to that: parsing a formatted amount to maintain LumpSum would mean guessing at separators and currency marks. TotalInCapital and LumpSum therefore stay the caller's responsibility. Now that fees can arrive one by one, that comment should say plainly that adding a fee does not refresh them, because a stale total is the mistake this method could invite.

One limit stays open. The method counts the breaks in the text, not the lines a report engine creates by wrapping a long detail inside a narrow box. A detail that wraps on paper can still push its column down, and avoiding that depends on the template's widths, which this class knows nothing about. Callers with long details have to break them themselves, and the comment should mention it.

For existing code the effect is nil. The program creates the layout with new FileTaxInvoiceData() and assigns it to dsFile, and that constructor keeps its body. The method is static and works on the row it is given, so it adds no state to the DataSet and nothing to its serialized form. It also works on a detached row from NewRow before the row joins the table. Whether the form that fills dsFile should move to the new method is a separate step, since I still have to check how it builds its fee strings today.

A test should pin the two-fee example with its exact strings, including the untouched memo after the first call. It should also cover the prefilled row, a fee that is wholly blank on both a fresh and a filled row, and existing text that uses a bare line feed. One last check should confirm that LumpSum and TotalInCapital are unchanged after a fee is added, so that nobody later reads the method as keeping totals.

@@ -4,7 +4,9 @@
  * operator block. The default constructor builds the schema through BuildDataTables, the
  * serialization constructor takes it from the stream, and callers use the public constants as
  * table and column names. Because every column is text, amounts, dates and identifiers arrive
- * already formatted, and the table performs no conversion or validation on them.
+ * already formatted, and the table performs no conversion or validation on them. An invoice with
+ * several fees keeps them as lines inside the four fee columns; AppendFeeLine adds one fee at a
+ * time and keeps those lines level across the columns.
  */
 namespace DormeVan.Common.Data
 {
@@ -36,7 +38,8 @@
       public const string DESTINATION_FIELD = "Destination";
       /// <summary>
       /// FeeAmount, FeeDetail, FeeJobID and FeeMemo are single text columns, so a row carries each
-      /// of them as one string.
+      /// of them as one string. Several fees are held as lines of these strings, and the parts of
+      /// one fee belong on the same line of each; AppendFeeLine takes care of that.
       /// </summary>
       public const string FEEAMOUNT_FIELD = "FeeAmount";
       public const string FEEDETAIL_FIELD = "FeeDetail";
@@ -44,7 +47,8 @@
       public const string FEEMEMO_FIELD = "FeeMemo";
       /// <summary>
       /// TotalInCapital and LumpSum are ordinary columns with no Expression, so nothing here
-      /// derives them from FeeAmount; the caller supplies them.
+      /// derives them from FeeAmount; the caller supplies them. AppendFeeLine does not refresh
+      /// them either, so they have to be set to match once all fees are in.
       /// </summary>
       public const string TOTALINCAPITAL_FIELD = "TotalInCapital";
       public const string LUMPSUM_FIELD = "LumpSum";
@@ -99,6 +103,11 @@
       public const string PRINTDATE_FIELD = "PrintDate";
 
       /// <summary>
+      /// Separates the lines inside a fee column.
+      /// </summary>
+      private const string FEE_LINE_BREAK = "\r\n";
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -114,6 +123,28 @@
         // Only the default constructor builds the schema, so a new instance starts with the File
         // table and no rows.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Adds one fee to the fee columns of a File row. All parts of the fee start on the same
+      /// line, below any fee text the row already has, even if earlier fees left some columns
+      /// blank or took more than one line. A fee with four blank parts adds nothing.
+      /// Only line breaks in the text are counted; lines that a report wraps by itself are not.
+      /// </summary>
+      /// <param name="row">Row of the File table, added to it or still detached.</param>
+      /// <param name="feeAmount">Amount, already formatted; may be null or empty.</param>
+      /// <param name="feeDetail">Description of the fee; may be null or empty.</param>
+      /// <param name="feeJobID">Job ID the fee belongs to; may be null or empty.</param>
+      /// <param name="feeMemo">Memo of the fee; may be null or empty.</param>
+      public static void AppendFeeLine(DataRow row, string feeAmount, string feeDetail, string feeJobID, string feeMemo)
+      {
+        // Measured once, before any column changes, so that all four parts get the same line.
+        int usedLines = CountUsedFeeLines(row);
+
+        AppendFeeText(row, FEEAMOUNT_FIELD, feeAmount, usedLines);
+        AppendFeeText(row, FEEDETAIL_FIELD, feeDetail, usedLines);
+        AppendFeeText(row, FEEJOBID_FIELD, feeJobID, usedLines);
+        AppendFeeText(row, FEEMEMO_FIELD, feeMemo, usedLines);
       }
 
 
@@ -187,5 +218,60 @@
         // No key or constraint is defined, so the table alone does not hold it to one row.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Returns the number of lines in the tallest fee column of the row, 0 if all are empty.
+      /// </summary>
+      private static int CountUsedFeeLines(DataRow row)
+      {
+        int usedLines = CountTextLines(row[FEEAMOUNT_FIELD].ToString());
+        usedLines = Math.Max(usedLines, CountTextLines(row[FEEDETAIL_FIELD].ToString()));
+        usedLines = Math.Max(usedLines, CountTextLines(row[FEEJOBID_FIELD].ToString()));
+        usedLines = Math.Max(usedLines, CountTextLines(row[FEEMEMO_FIELD].ToString()));
+        return usedLines;
+      }
+
+      /// <summary>
+      /// Counts the lines of a text. An empty text has none.
+      /// </summary>
+      private static int CountTextLines(string text)
+      {
+        if (text.Length == 0)
+        {
+          return 0;
+        }
+
+        // Counting the line feed alone covers both "\r\n" and "\n".
+        int lines = 1;
+        foreach (char c in text)
+        {
+          if (c == '\n')
+          {
+            lines++;
+          }
+        }
+        return lines;
+      }
+
+      /// <summary>
+      /// Writes a text into a fee column on the line after usedLines. A blank text leaves the
+      /// column as it is; the missing lines are made up when the column next receives text.
+      /// </summary>
+      private static void AppendFeeText(DataRow row, string field, string text, int usedLines)
+      {
+        if (text == null || text.Length == 0)
+        {
+          return;
+        }
+
+        string content = row[field].ToString();
+
+        // An empty column already stands at line one, so it is padded like a column of one line.
+        for (int line = Math.Max(1, CountTextLines(content)); line <= usedLines; line++)
+        {
+          content += FEE_LINE_BREAK;
+        }
+        row[field] = content + text;
+      }
    }
 }
